When two notices arrive close together in the same place on the game screen, the later one overwrites the earlier. A finished mission and a new passive in one frame leave only the second text visible. This affects the normal toast, the middle toast and the skill name banner. Distinct notices should appear one after another, in the order they came. A notice should give way sooner while others wait. Repeating one that is showing or already waiting should not stack up. In a long burst, the oldest waiting ones may be dropped so news stays current.

The three notice places on this screen all work the same way today. OpenToastMsg, OpenToastMsgMid and ShowUseSkillName each write their text straight into a label, activate a panel and set a countdown to F_ToastTime, which is 2.0 seconds. Update then runs HideAfter on each countdown and deactivates the panel when it reaches zero. None of the three openers asks whether something is already on display.

That missing question is the whole cause of the problem. The label is the only place the text lives, so writing a second message destroys the first. If both arrive in the same frame, the first is never drawn at all. The comment on OpenToastMsg names a finished mission and a new passive as its users, and the one on ShowUseSkillName names a used skill and news such as a new restaurant. Those are independent events, so nothing keeps them from coinciding.

Take two different texts, A and B, sent to the normal toast in one frame. Under the present lines the label ends up holding B, the countdown is 2.0, and the panel closes two seconds later with A never seen. What I want is A for one second and then B for two, three seconds in all, give or take a frame at the changeover.

Now let B come half a second after A. Today A disappears at 0.5 and B stays until 2.5. With waiting in place, A has 1.5 seconds left when B arrives, that is cut to 1.0, A leaves at about 1.5 and B shows until about 3.5. Both are readable, and B is only one second later than it used to be.

The cheapest alternative would be to join the second text onto the label with a line break. I reject it because the icon belongs to a single message, and because I have no reason to think the panels are sized for several lines. Stacking several panel instances would need new scene objects and a layout. A short list of waiting messages per place needs neither and leaves the public methods' signatures alone.

Each place therefore gets a small state object: the message showing, the seconds left and the messages waiting. Three separate objects matter, because the places are independent today and a skill name has no reason to wait for a mission toast. The message carries its text together with the icon flag, so a waiting message brings the right icon when its turn comes. The skill banner has no icon object, so it passes null and the display step skips that part.

I considered letting the state object hold the panel, label and icon as well, which would shorten the calls. It would have to be filled in during Awake, though, and the comment above iCurPanel says that other managers' Awake already call into this class. A toast opened that early would then hit an unset object. Plain field initialisers for the state, with the scene references passed on each call, avoid depending on that order.

The same early phase affects how I decide that a place is busy. Awake probably switches the toast panels off, so a message opened before it could leave a running countdown with nothing on screen. If I looked only at the countdown, the next message would wait behind an invisible one, where today it appears at once. Checking that the panel is active as well keeps that message immediate.

Repeats need care, because a player can trigger the same notice by tapping. Today a repeat restarts the two seconds, and that stays true when nothing waits: A at 0 and again at 1.5 still closes at 3.5. If something is waiting, a repeat of the showing message must not restart the clock, or steady tapping would hold the others back for ever. A message already in the waiting list is not added a second time. Two messages count as the same only when both text and icon flag match.

The shortened time is a minimum of what is left and one second, not a fresh second. So further arrivals never prolong the current message, and one that is nearly finished keeps its smaller remainder. When a waiting message takes the place it gets one second if more are behind it and the full two if it is the last. One second is a judgement about readability, and it sits in a named constant beside F_ToastTime so it is easy to tune.

An unlimited list would let a steady stream of different texts fall further and further behind the game. I limit it to five waiting messages and drop the oldest waiting one when a sixth comes, so the newest news survives. The message on screen is never the one dropped. With eight different texts in one frame, the first shows, the second and third are dropped, and the fourth to eighth follow, about seven seconds in total. The newest text of a burst therefore starts after about five seconds at most.

HideAfter and the three float countdowns lose their purpose, because hiding is now only one of two outcomes when the time runs out. They are protected, so only a subclass could use them, and probably none does, but that is worth a quick search. The step that replaces HideAfter still subtracts Time.deltaTime and still does nothing for an idle place, so the cost per frame stays trivial.

Callers notice only the timing. The three public methods keep their names and parameters, and a message sent to a free place still sets label, icon and panel within the call. What differs is that a second, different message no longer reaches the label immediately. Any test that reads a toast's text right after triggering two notices in a row would have to be checked for that assumption.

Tests should pin down the visible sequence. Two different messages in one frame should show the first at once, the second after a little over one second, and an inactive panel after a little over three. A repeat of the showing message while another waits should not delay the waiting one. Eight distinct messages should yield the first and the last five in order. A message with an icon followed by one without should switch the icon along with the text, and a message in the middle place should appear at once while the normal toast is busy.

@@ -26,12 +26,39 @@
 
 	// Auto-cook boost granted by the auto-cook ad, in seconds
 	protected const int I_AutoCookAdsTime = 300;
+	// Seconds a toast shows, and the most it still shows once another one waits
 	protected const float F_ToastTime = 2.0f;
+	protected const float F_ToastWaitTime = 1.0f;
+	// Toasts that may wait for one place; past it the oldest waiting one is dropped
+	protected const int I_ToastWaitMax = 5;
 	// Seconds between two steps of the diamond count-up
 	protected const float F_IncDiaTick = 0.05f;
 	protected const int I_TouchEfcCount = 15;
 	protected static readonly Vector3 V3_TouchEfcMove = new Vector3(0f, 196f, 0f);
 	protected static readonly Vector3 V3_TimeMoneyMove = new Vector3(0f, 100f, 0f);
+
+	// One toast message, showing or waiting
+	protected struct ToastMsg
+	{
+		public string sText;
+		public bool bIcon;
+
+		public bool IsSame(ToastMsg msg)
+		{
+			return sText == msg.sText && bIcon == msg.bIcon;
+		}
+	}
+
+	/// <summary>
+	/// State of one toast place: the message showing, its seconds left and the messages waiting
+	/// for the place, oldest first.
+	/// </summary>
+	protected class ToastLine
+	{
+		public ToastMsg msgShown;
+		public float fLeft;
+		public List<ToastMsg> waitList = new List<ToastMsg>();
+	}
 
 	[Header("Top UI")]
 	public UILabel lblGameMoney;
@@ -150,9 +177,10 @@
 	protected string sCookNameKey;
 	// Diamonds already added but still counting up on the label
 	protected ulong ulIncDia;
-	protected float fToastLeft;
-	protected float fToastMidLeft;
-	protected float fSkillNameLeft;
+	// Set before Awake too: a toast may be opened that early
+	protected ToastLine toastLine = new ToastLine();
+	protected ToastLine toastMidLine = new ToastLine();
+	protected ToastLine skillNameLine = new ToastLine();
 	// Plain info popups, last opened on top (BtnPopupClosePressed)
 	protected List<GameObject> infoPopupList = new List<GameObject>();
 
@@ -220,22 +248,9 @@
 
 	void Update()
 	{
-		fToastLeft = HideAfter(goToast, fToastLeft);
-		fToastMidLeft = HideAfter(goToastMid, fToastMidLeft);
-		fSkillNameLeft = HideAfter(goSkillName, fSkillNameLeft);
-	}
-
-	protected float HideAfter(GameObject go, float fleft)
-	{
-		if (fleft > 0f)
-		{
-			fleft -= Time.deltaTime;
-			if (fleft <= 0f)
-			{
-				go.SetActive(false);
-			}
-		}
-		return fleft;
+		UpdateToast(toastLine, goToast, lblToast, goToastIcon);
+		UpdateToast(toastMidLine, goToastMid, lblToastMid, goToastMidIcon);
+		UpdateToast(skillNameLine, goSkillName, lblSkillName, null);
 	}
 	#endregion
 
@@ -556,26 +571,82 @@
 	// b shows the toast's icon (mission done, new passive)
 	public void OpenToastMsg(string smsg, bool b)
 	{
-		lblToast.text = smsg;
-		goToastIcon.SetActive(b);
-		goToast.SetActive(true);
-		fToastLeft = F_ToastTime;
+		OpenToast(toastLine, smsg, b, goToast, lblToast, goToastIcon);
 	}
 
 	public void OpenToastMsgMid(string smsg, bool b)
 	{
-		lblToastMid.text = smsg;
-		goToastMidIcon.SetActive(b);
-		goToastMid.SetActive(true);
-		fToastMidLeft = F_ToastTime;
+		OpenToast(toastMidLine, smsg, b, goToastMid, lblToastMid, goToastMidIcon);
 	}
 
 	// Banner for a used skill or news such as a new restaurant being available
 	public void ShowUseSkillName(string sname)
 	{
-		lblSkillName.text = sname;
-		goSkillName.SetActive(true);
-		fSkillNameLeft = F_ToastTime;
+		OpenToast(skillNameLine, sname, false, goSkillName, lblSkillName, null);
+	}
+
+	/// <summary>
+	/// Shows the message at once when its place is free, else lets it wait its turn. A repeat of
+	/// the showing message restarts its time unless others wait; a waiting one is not added twice.
+	/// </summary>
+	protected void OpenToast(ToastLine line, string stext, bool bicon, GameObject go, UILabel lbl, GameObject goicon)
+	{
+		ToastMsg msg = new ToastMsg { sText = stext, bIcon = bicon };
+		if (line.fLeft <= 0f || !go.activeSelf)
+		{
+			ShowToast(line, msg, go, lbl, goicon);
+		}
+		else if (line.msgShown.IsSame(msg))
+		{
+			if (line.waitList.Count == 0)
+			{
+				line.fLeft = F_ToastTime;
+			}
+		}
+		else if (!line.waitList.Exists(m => m.IsSame(msg)))
+		{
+			if (line.waitList.Count >= I_ToastWaitMax)
+			{
+				line.waitList.RemoveAt(0);
+			}
+			line.waitList.Add(msg);
+			line.fLeft = Mathf.Min(line.fLeft, F_ToastWaitTime);
+		}
+	}
+
+	// goicon is null for a place without an icon
+	protected void ShowToast(ToastLine line, ToastMsg msg, GameObject go, UILabel lbl, GameObject goicon)
+	{
+		line.msgShown = msg;
+		line.fLeft = line.waitList.Count > 0 ? F_ToastWaitTime : F_ToastTime;
+		lbl.text = msg.sText;
+		if (goicon != null)
+		{
+			goicon.SetActive(msg.bIcon);
+		}
+		go.SetActive(true);
+	}
+
+	// Time over: the next waiting message takes the place, or the place closes
+	protected void UpdateToast(ToastLine line, GameObject go, UILabel lbl, GameObject goicon)
+	{
+		if (line.fLeft <= 0f)
+			return;
+
+		line.fLeft -= Time.deltaTime;
+		if (line.fLeft > 0f)
+			return;
+
+		if (line.waitList.Count > 0)
+		{
+			ToastMsg msg = line.waitList[0];
+			line.waitList.RemoveAt(0);
+			ShowToast(line, msg, go, lbl, goicon);
+		}
+		else
+		{
+			go.SetActive(false);
+		}
 	}
 	#endregion
 
